Which falling objects are harmless is decided by exact name checks such as "saat(Clone)" and "Meteor(Clone)", written out in two separate conditions. That breaks in two ways. A bonus object placed straight into the scene, without Unity's "(Clone)" suffix, is deactivated and costs the player a heart. And adding a new bonus or harmless kind means editing both conditions and keeping them in step. The hit handler should let designers set these kinds in the Inspector, ignore the clone suffix, and keep today's defaults and heart behaviour for every other object.

Today OnCollisionEnter makes two decisions from collision.gameObject.name. The first compares the name with four exact strings, "saat(Clone)", "OzelZigZagTop(Clone)", "OzelSiraliYildiz(Clone)" and "x2(Clone)". On a match it calls Destroy, and otherwise it calls SetActive(false). The second decision is a long chain of != comparisons against the same four strings plus "Meteor(Clone)". Only a name outside all five strings enters the damage path: the per-handle branches, then gameManagerDuzenle at the end.

The comment above the first condition already names the weakness. Names are matched exactly, including the "(Clone)" suffix, so a prefab placed straight into the scene falls through to the else branch. The comment says it is "only deactivated", but the second condition shows that is not the full story. A plain "saat" is not in the != chain either, so it also goes through the damage path and costs a heart. A bonus object that a designer drops into a level by hand therefore hurts the player instead of being collected. The second problem is upkeep. The five kinds are literal strings repeated across two conditions, and the destroyed four appear in both, so adding one kind means changing two places that must stay in step.

I want two string arrays on the component that the Inspector shows: yokEdilecekIsimler for the kinds that are destroyed and zararsizIsimler for the kinds that are only deactivated. Both are written without the suffix. Their initializers are the current five kinds, "saat", "OzelZigZagTop", "OzelSiraliYildiz" and "x2" in the first and "Meteor" in the second. The component is also added from code with AddComponent<yoket>(), and that path has no Inspector values, so the initializers become the live values and the game behaves as it does now for every clone.

To compare names I need a base name. A small static helper, TemelIsim, trims the name and strips trailing "(Clone)" in a loop. The loop matters because a clone of a clone comes out as "saat(Clone)(Clone)", and stripping it once would leave a suffix behind. I use EndsWith with StringComparison.Ordinal. System is already imported, and an ordinal check avoids culture surprises with the Turkish names. A second helper, ListedeVar, walks an array and reports whether any entry, after the same normalisation, equals the base name. It treats a null array as empty and skips null or empty entries, so clearing a slot in the Inspector can never match an object whose name reduces to an empty string.

Inside OnCollisionEnter I compute the base name once, at the top, into a local, together with a bool saying whether the object is in the destroy list. The first condition becomes that bool. The second becomes "not destroyed and not in the harmless list". That removes the duplication: a destroyed kind no longer has to appear a second time in the harmless list to avoid damage, because the bool already carries that fact. Reading the name once before Destroy also makes the old comment about Destroy taking effect at the end of the frame a side note rather than something the code depends on. I rewrite that comment to match.

I considered switching to tags, which is the usual Unity answer to fragile name checks. That would change how prefabs have to be set up and would break any object that is named correctly but untagged. Another option was a single list with a per-entry mode, but Unity's Inspector handles plain string arrays with no extra serializable type, and two lists match the two outcomes the method already has. I also thought about matching by prefix, but that would let "x2" swallow an unrelated name like "x2Kaya", so I keep exact comparison on the normalised name.

Some examples under the present lines and the new ones. "saat(Clone)" is destroyed and costs nothing today. Under the new lines its base name is "saat", which is in yokEdilecekIsimler, so the outcome is the same. "Meteor(Clone)" is deactivated and costs nothing in both cases. A hypothetical "Kaya(Clone)" reduces to "Kaya", which is in neither list, so it is deactivated and goes through the damage path exactly as now. One case that changes is a plain "saat" sitting in the scene. Today it is deactivated, its handle's kalpsayisi goes up by one, a heart disappears and the combo is cleared. Under the new lines it is destroyed and nothing else happens. This is the behaviour the task asks for, and it is a difference a caller would notice.

Names that still differ in other ways stay outside the lists. A renamed instance, or one Unity calls "saat (1)" because it was duplicated in the editor, reduces to something that is not "saat", so it is deactivated and costs a heart as before. I keep that explicit in the comment instead of guessing at more suffix rules. Untrimmed entries such as "saat " typed in the Inspector still work, because the entries go through the same trimming as the object name.

Several comments have to be mended. The file header says most kinds cost a heart without saying which ones do not; it should now point to the two lists and the suffix rule. The class summary claims the class keeps no fields of its own, which becomes false, so it should mention the two lists while keeping the point that all game state lives on GameManager.instance. The comment above the damage condition lists "Meteor(Clone) and the four destroyed kinds" and needs to speak of the lists instead. The last comment, just before gameManagerDuzenle, says meteors and the four destroyed kinds never reset the combo; it becomes harmless and destroyed kinds. The comments inside the twelve handle branches describe only the damage path and stay true.

Nothing else in the method moves. The handle branches, the heart counting, the game-over block, the ad counters and the call to gameManagerDuzenle are untouched, and so is the order of events after the name filter. gameManagerDuzenle is public and keeps its signature. The new fields are public because Unity serializes public fields, and the helpers are private static since they need no instance state.

A test should pin down TemelIsim on "saat", "saat(Clone)", "saat(Clone)(Clone)" and " saat (Clone)", which should all give "saat", and on "saat (1)", which should not. It should check that ListedeVar returns false for a null list, for an empty entry and for a near miss like "x2Kaya". At the behaviour level it should check, with the default lists, that a "saat" object is destroyed without raising kalpsayisi, that "Meteor(Clone)" is only deactivated, and that an unknown clone still raises kalpsayisi on the selected handle.

@@ -1,7 +1,9 @@
 /*
  * Handles what happens when another object hits the object carrying this component. The hitting
- * object is first taken out of play. Most kinds then cost one of three hearts on whichever of
- * twelve handle scripts is currently selected. GameManager.instance is the shared hub:
+ * object is first taken out of play. Kinds named in yokEdilecekIsimler are destroyed and kinds
+ * named in zararsizIsimler are only deactivated, and neither costs anything; names are compared
+ * without the "(Clone)" suffix that Instantiate adds. Every other kind costs one of three hearts
+ * on whichever of twelve handle scripts is currently selected. GameManager.instance is the shared hub:
  * TutamacChangeScript.secilentik picks the active TutamacScript_N and holds the money,
  * OyuniciAckapaScript holds the sound flag, the in-game flag and the main menu panel, and
  * OyunSuresiScript holds the ad counters. On the third heart lost, OnCollisionEnter runs a
@@ -16,18 +18,65 @@
 using UnityEngine.SocialPlatforms.GameCenter;
 
 /// <summary>
-/// The class keeps no fields of its own. All the state it reads and writes lives on
-/// GameManager.instance and the handle scripts reached through it, so each collision sees whatever
-/// those hold at that moment.
+/// The class keeps only the two name lists below, set in the Inspector or left at their defaults.
+/// All other state it reads and writes lives on GameManager.instance and the handle scripts
+/// reached through it, so each collision sees whatever those hold at that moment.
 /// </summary>
 public class yoket : MonoBehaviour
 {	
+	/// <summary>
+	/// Kinds that are destroyed outright on contact and cost no heart. Entries are written without
+	/// the "(Clone)" suffix.
+	/// </summary>
+	public string[] yokEdilecekIsimler = { "saat", "OzelZigZagTop", "OzelSiraliYildiz", "x2" };
+
+	/// <summary>
+	/// Kinds that are sent back to the pool with SetActive(false) and cost no heart. Any name in
+	/// neither list is deactivated and costs a heart.
+	/// </summary>
+	public string[] zararsizIsimler = { "Meteor" };
+
 	/// <summary>
 	/// Left empty: nothing has to be prepared, because every collision looks up the current handle
 	/// and flags afresh.
 	/// </summary>
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Returns the name trimmed and with every trailing "(Clone)" removed, so "saat(Clone)",
+	/// "saat(Clone)(Clone)" and a "saat" placed straight into the scene all give "saat".
+	/// </summary>
+	private static string TemelIsim(string isim)
+	{
+		const string kopyaEki = "(Clone)";
+		string sonuc = isim.Trim();
+		while (sonuc.EndsWith(kopyaEki, StringComparison.Ordinal))
+		{
+			sonuc = sonuc.Substring(0, sonuc.Length - kopyaEki.Length).Trim();
+		}
+		return sonuc;
+	}
+
+	/// <summary>
+	/// True when an entry, normalised the same way, equals the base name. A missing list and empty
+	/// entries match nothing.
+	/// </summary>
+	private static bool ListedeVar(string[] liste, string temelIsim)
+	{
+		if (liste == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < liste.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(liste[i]) && TemelIsim(liste[i]) == temelIsim)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -135,14 +184,15 @@
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Names are matched exactly, including the "(Clone)" suffix that Unity adds to Instantiate
-		// copies. A renamed instance, or a prefab placed straight into the scene, therefore falls
-		// through to the else branch and is only deactivated.
-		if (collision.gameObject.name == "saat(Clone)" || collision.gameObject.name == "OzelZigZagTop(Clone)" || collision.gameObject.name == "OzelSiraliYildiz(Clone)" || collision.gameObject.name == "x2(Clone)")
-		{
-			// These four kinds are destroyed outright instead of being reused. Destroy takes
-			// effect at the end of the frame, so reading collision.gameObject.name further down in
-			// this call still works.
+		// The base name is worked out once, with any "(Clone)" suffix removed, so copies made by
+		// Instantiate and objects placed straight into the scene are treated alike. A renamed
+		// instance still falls through to the else branch, is deactivated and costs a heart.
+		string temelIsim = TemelIsim(collision.gameObject.name);
+		bool yokEdilecek = ListedeVar(yokEdilecekIsimler, temelIsim);
+		if (yokEdilecek)
+		{
+			// Kinds in yokEdilecekIsimler are destroyed outright instead of being reused. The name
+			// was read before Destroy, which in any case only takes effect at the end of the frame.
 			Destroy(collision.gameObject);
 		}
 		else
@@ -150,11 +200,12 @@
 			collision.gameObject.SetActive(false); //havuza geri atıyor.
 		}
 
-		// Meteor(Clone) and the four destroyed kinds are left out here. A meteor is deactivated
-		// above but costs no heart. Only other objects, which reach this point already
-		// deactivated, take the damage path. Example: a "saat(Clone)" is destroyed and nothing
-		// more happens, while an object with any name not in this list loses a heart.
-		if (collision.gameObject.name != "Meteor(Clone)" && collision.gameObject.name != "saat(Clone)" && collision.gameObject.name != "OzelZigZagTop(Clone)" && collision.gameObject.name != "OzelSiraliYildiz(Clone)" && collision.gameObject.name != "x2(Clone)")
+		// Destroyed kinds and the kinds in zararsizIsimler are left out here. A meteor is
+		// deactivated above but costs no heart. Only other objects, which reach this point already
+		// deactivated, take the damage path. Example: a "saat(Clone)" or a plain "saat" is
+		// destroyed and nothing more happens, while an object whose base name is in neither list
+		// loses a heart.
+		if (!yokEdilecek && !ListedeVar(zararsizIsimler, temelIsim))
 		{
 			// Same -1/1 pairing as in gameManagerDuzenle. Each of the twelve branches below drives
 			// one handle script. They differ only in which TutamacScript_N they touch and, from
@@ -828,8 +879,7 @@
 			}
 			// Runs after every damaging hit, including the game-over one, so the selected handle's
 			// combo is cleared each time a heart is lost. It sits outside the handle branches but
-			// inside the name filter, so meteors and the four destroyed kinds never reset the
-			// combo.
+			// inside the name filter, so harmless and destroyed kinds never reset the combo.
 			gameManagerDuzenle();
 		}
 	}
